In a step's detail sheet, the Input section shows a tool's arguments as the JSON string they arrived in. A multi-line prompt sits on one line with literal \n escapes, and lists and nested options are hard to pick out. We want the arguments readable at a glance: each argument on its own row in recorded order, multi-line text shown as real lines, and lists and nested values indented under their name. Copied step text should match the sheet. Arguments that are not a valid JSON object must still appear exactly as recorded, and Output stays untouched.

The Input branch in Sections passes call.ArgsJson ?? call.ArgsText straight on as the section body. Whatever string was recorded is what the reader sees, and the comment above it says the same: the JSON arguments, or the raw text when there is no JSON. That is faithful but hard to read, because JSON on a single line is a wire form. The sheet is where somebody goes to find out what a step was asked to do, so this is the section that most needs to be legible.

Take arguments recorded as {"query":"retry policy","paths":["src","tests"],"limit":20}. Today the Input body is that exact string, braces and quotes included. I want four kinds of row out of it: "query: retry policy", then "paths:", then "- src" and "- tests" each indented two spaces, then "limit: 20". The order is the order in the JSON, since the caller's own ordering often carries some sense and sorting would make the sheet harder to compare with a log.

The worse case is text. With {"prompt":"First line\nSecond line\n","notify":false}, the present body keeps the backslash and the n as two visible characters, so a long prompt becomes one wrapped paragraph full of escapes. Under the new layout the body reads "prompt:", then "First line" and "Second line" each indented two spaces, then "notify: false". The closing newline ends the last line and does not open an empty one, so there is no stray gap before the next argument.

The obvious cheaper route is to reserialise the JSON with indentation. That solves nesting but not the text problem, because a JSON string has to keep its newlines escaped however the object around it is indented. It also spends lines on braces that tell the reader nothing. So I prefer a small layout of names and values, and I accept that it is no longer JSON. The section is there to be read, and nothing in this code parses it back.

For parsing I choose JsonDocument over the node types whose namespace the file already imports. A JsonElement can return the raw text of a number, so 1.50 or a very long identifier appears as it was written and is not reformatted. Enumerating an element also yields both entries if a name occurs twice, where a JsonObject can refuse duplicates once it is enumerated. This does need the System.Text.Json namespace for JsonDocument and JsonException.

The layout falls naturally into lines for a value, with the parent deciding where they go. An object gives the rows of its members, an array gives a bullet per item, a string gives its lines, and everything else gives one raw token. A name with a simple one-line value stays on one row; otherwise the name stands alone and the lines are indented under it. Because the bullet "- " and the indent are both two characters wide, the later rows of a list item line up with its first.

One trap is a nested object with a single member. {"filter":{"kind":"error"}} produces just one line for the inner object, and if I decided by line count alone it would come out as "filter: kind: error", which reads like a string value. So the inline form has to ask whether the value has children as well. With that check it becomes "filter:" followed by an indented "kind: error", while an empty object stays on the row as "filter: {}" and an empty list as "[]".

Blank strings need care too. An argument set to "" would otherwise give a name followed by nothing, and one set to a few spaces would look identical. I keep the quoted JSON form for any string that is only whitespace, so an empty query shows as query: "" and a lone newline shows its escape. Windows line endings inside strings are folded to plain newlines first, so no carriage return ends up at the end of a row.

There is one loss I accept. The string "20" and the number 20 both print as 20, because ordinary strings lose their quotes. Quoting every string would restore the distinction but put noise around every path and query, and the multi-line form would need its own rule. For a person reading what a tool was asked, the value matters more than its JSON type.

Failure has to be quiet and complete. Recorded arguments may be cut short or may be plain text, so anything that does not parse comes back unchanged and the section shows what it shows today. A top level that is not an object, such as a bare array or a quoted string, is also left alone. Parsing is not the only point that can throw: an escaped lone surrogate parses but fails when the string is read, and a broken surrogate in the source text is rejected before parsing. Catching JsonException, InvalidOperationException and ArgumentException around the whole layout covers those, and because the rows are all built before returning, no failure can escape later.

An empty object is worth following through. I have the layout hand back "{}" for it and do not invent a "no arguments" row. The Sections summary promises that blank sections are dropped, and the helper that adds sections probably treats an empty object as blank, since that is a common recorded form; a test should confirm that no Input section appears for "{}".

I leave Output as it is, although results may be JSON as well. A result can be the content of a JSON file or what a command printed, and rearranging it would misrepresent what the tool returned. Arguments are different: they are structured by definition, and only their encoding is being set aside. The other branches, Command and Tools, keep their bodies, and file editors still get no Input.

The change to the body has a second reader. The inspector walks Sections by heading, content and mono flag, and its copy button goes through CopyText, which builds on the same sections. So the copied text changes along with the sheet, and I want that: what is pasted should be what was on screen, with readable prompts. The triple's shape, the "Input" title and the monospaced flag stay, and monospacing is what makes the indentation line up. The CopyText summary should say that arguments go out in this layout, and the Sections summary should describe it as well.

Tests should pin exact bodies, not fragments: the query example with its list and number, the two-line prompt with its closing newline, the single-member nested object, an object inside a list, and the blank string. Next to those belong a truncated JSON string and plain text that must come through character for character, and an argument string holding "\ud800" to prove that the fallback covers reading as well as parsing. One assertion on CopyText for the prompt example would tie the export to the sheet.

@@ -1,11 +1,13 @@
 using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Taltedex.Core.Model;
 
 namespace Taltedex.Core.Transcripts;
 
 /// <summary>Presentation facts for one Steps-card row and its detail sheet: the unexpanded row words,
-/// terminal code previews, step headers, detail sections, the copy payload and every duration string.
+/// terminal code previews, the readable argument layout, step headers, detail sections, the copy
+/// payload and every duration string.
 /// Pure view logic; the one-word layer sits on top of <see cref="ToolLines"/>, the shared excerpt
 /// formatter.</summary>
 public static class StepWords
@@ -63,6 +65,68 @@
     /// <summary>The collapsed-row continuation for <paramref name="more"/> hidden lines.</summary>
     public static string MoreLines(int more) => more == 1 ? "+1 more line" : $"+{more} more lines";
 
+    // ---- argument layout -----------------------------------------------------------
+
+    /// <summary>One nesting level. As wide as the "- " bullet, so the later lines of a list item
+    /// align with its first.</summary>
+    private const string Indent = "  ";
+
+    /// <summary>The lines of one JSON value, starting in its own first column; the caller places
+    /// them behind a name or a bullet. Never empty.</summary>
+    private static List<string> ValueLines(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var members = value.EnumerateObject().SelectMany(p => Labelled(p.Name, p.Value)).ToList();
+                return members.Count > 0 ? members : ["{}"];
+            case JsonValueKind.Array:
+                var items = value.EnumerateArray().SelectMany(item => Bulleted(item)).ToList();
+                return items.Count > 0 ? items : ["[]"];
+            case JsonValueKind.String:
+                return TextLines(value);
+            default:
+                // Numbers keep the digits they were written with.
+                return [value.GetRawText()];
+        }
+    }
+
+    /// <summary>A string value as its real lines, without quotes or escapes.</summary>
+    private static List<string> TextLines(JsonElement value)
+    {
+        var text = (value.GetString() ?? "").Replace("\r\n", "\n");
+        // A blank string would be invisible, so it keeps its quoted JSON form.
+        if (text.Trim().Length == 0) return [value.GetRawText()];
+        // A closing newline ends the last line rather than opening an empty one.
+        if (text.EndsWith('\n')) text = text[..^1];
+        return text.Split('\n').ToList();
+    }
+
+    /// <summary>"name: value" on one row for a simple value; otherwise the name alone with the
+    /// value's lines indented under it.</summary>
+    private static IEnumerable<string> Labelled(string name, JsonElement value)
+    {
+        var lines = ValueLines(value);
+        // An object with a single member is one line too, but "filter: kind: error" would read as
+        // a string, so anything with children goes below its name.
+        if (lines.Count == 1 && !HasChildren(value)) return [$"{name}: {lines[0]}"];
+        return lines.Select(Indented).Prepend(name + ":");
+    }
+
+    /// <summary>One list item: a bullet on its first line, the rest aligned behind it.</summary>
+    private static IEnumerable<string> Bulleted(JsonElement item) =>
+        ValueLines(item).Select((line, i) => i == 0 ? "- " + line : Indented(line));
+
+    /// <summary>Blank lines stay blank instead of gaining trailing spaces.</summary>
+    private static string Indented(string line) => line.Length == 0 ? line : Indent + line;
+
+    private static bool HasChildren(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => value.EnumerateObject().Any(),
+        JsonValueKind.Array => value.GetArrayLength() > 0,
+        _ => false,
+    };
+
     // ---- detail sheet --------------------------------------------------------------
 
     public static bool IsTerminal(ToolCall call) => call.Name is "terminal" or "execute_code";
@@ -88,7 +152,8 @@
 
     /// <summary>The sections a detail sheet renders, in order, as (title, body, monospaced) triples
     /// with blank sections dropped and a "Details" fallback when no monospaced section remains.
-    /// Editors drop Input.</summary>
+    /// Editors drop Input; for other tools it lists the arguments by name, laid out by
+    /// <see cref="ReadableArguments"/>.</summary>
     public static IReadOnlyList<(string Title, string Body, bool Mono)> Sections(ToolCall call)
     {
         var sections = new List<(string Title, string Body, bool Mono)>();
@@ -96,14 +161,14 @@
         var editors = RunSummary.IsFileEdit(call.Name);
 
         // The first match wins: command tools show their command, tool_describe its named tools,
-        // and file editors no input at all. Everything else shows the JSON arguments, or the raw
-        // argument text when there is no JSON.
+        // and file editors no input at all. Everything else shows its arguments in readable form,
+        // or the recorded text as it stands when that is not a JSON object.
         if (IsTerminal(call))
             Add("Command", ToolArgs.FirstString(args, ["command", "code"]));
         else if (DescribedTools(call) is { } described)
             Add("Tools", described);
         else if (!editors)
-            Add("Input", call.ArgsJson ?? call.ArgsText);
+            Add("Input", ReadableArguments(call.ArgsJson ?? call.ArgsText));
 
         // The result text is preferred over the summary, and a failed step titles it "Error".
         var output = call.ResultText ?? call.Summary;
@@ -129,6 +194,27 @@
         }
     }
 
+    /// <summary>Recorded arguments as one row per argument in their recorded order, with multi-line
+    /// text as real lines and lists and nested values indented under their name. Text that is not
+    /// a JSON object comes back unchanged.</summary>
+    private static string ReadableArguments(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return "";
+        try
+        {
+            using var document = JsonDocument.Parse(raw);
+            var root = document.RootElement;
+            // An object without members comes back as "{}".
+            return root.ValueKind == JsonValueKind.Object ? string.Join("\n", ValueLines(root)) : raw;
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // Cut-off JSON and plain text fail to parse; a lone surrogate fails before parsing or
+            // when its string is read.
+            return raw;
+        }
+    }
+
     /// <summary>The line under the sheet's title: the edited file's path when the summary doesn't
     /// already say it, and "Failed" for a failed step, joined with " · ". Null when neither applies.</summary>
     public static string? Subtitle(ToolCall call)
@@ -146,7 +232,8 @@
     }
 
     /// <summary>The plain-text export: the run summary, then each section as its title and body
-    /// paragraph, blank-line separated. The trailing "Details" fallback is display furniture, not
+    /// paragraph, blank-line separated, with arguments in the same readable layout the sheet
+    /// shows. The trailing "Details" fallback is display furniture, not
     /// part of what the tool did.</summary>
     public static string CopyText(ToolCall call) => string.Join("\n\n",
         new[] { RunSummary.Summarize([call], call.State == ToolState.Running) }
